Building a hero on the character screen means stepping each arrow pair through every bangs, hair, headgear, clothing, weapon and skin option one at a time, and picking a hair colour from the popup. Players who just want a varied hero to start with have no quick way to get one. Add a randomize action: one press picks a random option for each of those slots and a random hair colour, keeps the current gender, and leaves the arrows able to step on from the new look. The screen must still work when no such button exists in the layout.

Today the screen exposes six arrow pairs. Each handler steps one index, such as `_bangs`, `_hair`, `_head`, `_clothing`, `_weapon` or `_skin`, through its list and wraps at both ends. It then sends the chosen entry to `DataGlobals`: `ReplaceFeature` for bangs and hair, `ReplaceEquipment` for head, clothing and weapon, and `SetSkin` for the skin. Hair colour comes from the ten hex strings in `_hairColors` through the popup, where `_OnButtonColorClick` calls `SetHairColor`, tints `_hairPSprite` with the result and closes the popup. Nothing applies several of these at once, so a varied hero takes many clicks.

The building blocks for a randomize action already exist. Every slot has its list, its index and its `DataGlobals` call. I only need to pick an index per slot, store it, and make the same call the arrows make. I use `Random.Range` with integer bounds, which excludes the upper bound. `Random.Range(0, list.Count)` therefore always yields a valid index. The file imports only `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to Unity's class without ambiguity.

Storing the rolled value in the existing index fields is the important part. If the randomizer only sent a feature to `DataGlobals` and left `_bangs` untouched, the next right arrow would step from the old position and the hero would jump somewhere unrelated. With four bangs, for example, a roll of 3 sets `_bangs = 3`. `OnBangsR` then sees `3 + 1 >= 4` and wraps to 0, exactly as if the player had arrowed there by hand.

Hair needs care because the male and female lists differ and share the single `_hair` index. The arrow handlers choose the list from `_toggleM.value`, and I do the same. The randomizer keeps the current gender rather than flipping the toggle. Changing `_toggleF` would fire `OnToggleChange`, which resets `_hair` to 0 and reapplies the first hair, undoing the roll. Leaving gender alone keeps the action predictable.

For the skin, `Constants.Heroes` stands in for a local list, just as in `OnSkinL` and `OnSkinR`. I apply the skin first and the features after it. `SetSkin` probably rebuilds or swaps the hero's base, in the same way `OnToggleChange` calls `SwitchGender` before `ReplaceFeature`. Applying the feature choices afterwards makes sure they land on the final body. This ordering is still worth checking against `DataGlobals`.

The hair colour is rolled with `Random.Range(0, _hairColors.Count)`, which gives 0 to 9 for the ten entries. Index 2, for example, gives "7a3f14". The same id the popup would pass goes to `SetHairColor`, and the returned colour tints the preview sprite so the hair-colour button matches the hero. To avoid duplicating that pair of calls, I move them into a small helper. `_OnButtonColorClick` then calls the helper and still closes the popup. The randomizer calls the same helper without touching the popup. The popup's behaviour stays as it is, and I update its comment so the tint step is described in the helper.

For the button itself, I considered reusing `_weaponX`, which is already found in `Awake` but never hooked. Its name and the empty `OnWeaponX`, `OnHeadX` and `OnClothingX` handlers suggest it is meant to clear a slot, not randomize, so borrowing it would be misleading. Instead I look up a separate child named "RandomButton" under the existing `Buttons` transform. Layouts that lack it must keep working, so unlike the other `FindChild` calls this lookup checks for null. When the button is missing, `_randomButton` stays null and the hook is skipped.

The hook belongs in `_WaitForDataLoaded`, next to the arrow hooks, not in `Awake`. Before the data is loaded the lists are the empty ones created in `Awake`. Rolling against them would either do nothing or index an empty list. Hooking after the lists are replaced gives the button the same timing as the arrows. `ShowCharSelect` restarts that coroutine each time the screen opens, so the add runs again. NGUI's `EventDelegate.Add` probably ignores a delegate that is already in the list, as it must for the existing arrow hooks.

As an edge case, a `DataGlobals` list could still come back empty. `Random.Range(0, 0)` returns 0, and indexing an empty list with it would throw. Each slot is therefore rolled only when its list has entries, and an empty slot is simply left alone. `_hairColors` is a fixed list of ten, so it needs no such check. Callers elsewhere only use `ShowCharSelect`, `DisableCollider` and `ShowQuickLoad`, and none of those change.

A test should press the randomizer repeatedly and check three things. Every index stays within its list's bounds. The male list is used when `_toggleM` is on and the female list otherwise. After a roll, an arrow press moves exactly one step from the rolled index, wrapping at the ends. It should also confirm that the preview sprite takes the colour returned by `SetHairColor`, and that the screen opens without errors when no RandomButton child exists.

@@ -37,6 +37,10 @@
   private UIButton _weaponR;
   private UIButton _weaponX;
   /// <summary>
+  /// Optional; null when the layout has no RandomButton under Buttons.
+  /// </summary>
+  private UIButton _randomButton;
+  /// <summary>
   /// Current positions in the matching lists; _skin indexes Constants.Heroes instead of a local
   /// list.
   /// </summary>
@@ -124,6 +128,11 @@
     _weaponL = _buttonTransform.FindChild("WeaponL").GetComponent<UIButton>();
     _weaponR = _buttonTransform.FindChild("WeaponR").GetComponent<UIButton>();
     _weaponX = _buttonTransform.FindChild("WeaponX").GetComponent<UIButton>();
+    // The randomize button is optional, so a layout without it still works.
+    Transform randomTransform = _buttonTransform.FindChild("RandomButton");
+    if (randomTransform != null) {
+      _randomButton = randomTransform.GetComponent<UIButton>();
+    }
     _hairPSprite = _hairP.transform.FindChild("Sprite").GetComponent<UISprite>();
     _popupStory = transform.FindChild("StoryPopup").gameObject;
     _onwardButton = _popupStory.transform.FindChild("OnwardButton").GetComponent<UIButton>();
@@ -284,6 +293,9 @@
     EventDelegate.Add(_weaponR.onClick, this.OnWeaponR);
     EventDelegate.Add(_skinL.onClick, this.OnSkinL);
     EventDelegate.Add(_skinR.onClick, this.OnSkinR);
+    if (_randomButton != null) {
+      EventDelegate.Add(_randomButton.onClick, this.OnRandomize);
+    }
     GuiGlobals.Instance.InitializeMapValues();
   }
 
@@ -479,6 +491,38 @@
     DataGlobals.Instance.SetSkin(Constants.Heroes[_skin], _skin);
   }
 
+  private void OnRandomize() {
+    // Rolls every slot the arrows cover and stores each roll in the matching index, so the arrows
+    // step on from the random look. The skin goes first so the features land on the final hero.
+    // Gender stays as toggled, and a slot with an empty list is left alone.
+    if (Constants.Heroes.Count > 0) {
+      _skin = Random.Range(0, Constants.Heroes.Count);
+      DataGlobals.Instance.SetSkin(Constants.Heroes[_skin], _skin);
+    }
+    if (_bangsList.Count > 0) {
+      _bangs = Random.Range(0, _bangsList.Count);
+      DataGlobals.Instance.ReplaceFeature("Bangs", _bangsList[_bangs]);
+    }
+    List<string> hairList = _toggleM.value ? _hairListM : _hairListF;
+    if (hairList.Count > 0) {
+      _hair = Random.Range(0, hairList.Count);
+      DataGlobals.Instance.ReplaceFeature("Hair", hairList[_hair]);
+    }
+    if (_headList.Count > 0) {
+      _head = Random.Range(0, _headList.Count);
+      DataGlobals.Instance.ReplaceEquipment("Head", _headList[_head]);
+    }
+    if (_clothingList.Count > 0) {
+      _clothing = Random.Range(0, _clothingList.Count);
+      DataGlobals.Instance.ReplaceEquipment("Clothing", _clothingList[_clothing]);
+    }
+    if (_weaponList.Count > 0) {
+      _weapon = Random.Range(0, _weaponList.Count);
+      DataGlobals.Instance.ReplaceEquipment("RightHand", _weaponList[_weapon]);
+    }
+    _ApplyHairColor(_hairColors[Random.Range(0, _hairColors.Count)]);
+  }
+
   void OnEnable() {
 
   }
@@ -492,10 +536,15 @@
   }
 
   private void _OnButtonColorClick(string id) {
-    // The id is the hex string set by _PopulatePopup; the colour returned by SetHairColor tints
-    // the preview sprite before the popup closes.
+    // The id is the hex string set by _PopulatePopup; the colour is applied before the popup
+    // closes.
+    _ApplyHairColor(id);
+    _popup.SetActive(false);
+  }
+
+  private void _ApplyHairColor(string id) {
+    // The colour returned by SetHairColor tints the preview sprite.
     Color32 c = DataGlobals.Instance.SetHairColor(id);
     _hairPSprite.color = c;
-    _popup.SetActive(false);
   }
 }
